Text placed inline inside a text block, such as a run or a hyperlink, still formats bound numbers and dates the en-US way, even when the machine uses another culture. The element around it follows the current culture, so one line can mix two decimal separators. Inline text should follow the current culture by default too, because mixed formats make displayed values easy to misread.

SetupCurrentCultureForFrameworkElements replaces the default of the Language property for FrameworkElement only. That covers windows, pages, text blocks and controls, but Run, Span and Hyperlink are not FrameworkElements. They derive from TextElement, which sits under FrameworkContentElement, and that class shares the same dependency property but registers its own en-US default for it. Language is an inheritable property, yet a parent hands down only a value that has actually been set, not its metadata default. A Run inside a TextBlock therefore ignores the TextBlock's overridden default and falls back to en-US.

Take a current culture of de-DE and the value 12.5 bound with the format N1. Bound to TextBlock.Text it gives "12,5" today, while bound to Run.Text inside that same TextBlock it gives "12.5". With a default for inline elements as well, both give "12,5". Under en-US both give "12.5" before and after, which is probably why the gap is easy to overlook on a developer machine.

The obvious move is a second override for FrameworkContentElement itself, but that type already has metadata for this property from its own registration, so WPF throws on the attempt, just as the summary warns for a second call on one type. Overriding for TextElement, the next class down, is allowed and reaches Run, Span, Hyperlink and Paragraph. Setting Language on each window would also work, since a set value is inherited, but it has to be remembered for every new window and moves the rule away from the one method that owns it. I compute the XmlLanguage once and use it for both overrides so they cannot drift apart. The FrameworkPropertyMetadata objects must stay separate, because WPF seals an instance once it is registered and rejects it for another type.

Only the default value changes. An element with an explicit Language keeps it, and inline text under such an element still inherits that value, because inheritance ranks above the metadata default. A FlowDocument is a FrameworkContentElement but not a TextElement, so its own default stays en-US, although the paragraphs and runs inside it pick up the new one. The method keeps its name and signature, and the summary has to say that inline text is covered and why it needs its own override. The one new import is System.Windows.Documents, where TextElement lives.

A test should run on an STA thread with the current culture set to de-DE, call the method once, and check that a new TextBlock and a new Run both report de-de as their Language. It should also check that a Run inside a TextBlock whose Language is explicitly fr-FR reports fr-fr. Because the overrides are process-wide and cannot be repeated, such a test needs its own process. I still have to check whether any view here really binds inline text; if one does, its output changes on every machine whose culture formats differently from en-US.

@@ -12,6 +12,7 @@
 using NLog.Config;
 using System;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Markup;
 using System.Globalization;
 using static BrilaRex.Utils.Translated;
@@ -99,15 +100,25 @@
 
         /// <summary>
         /// WPF formats bindings with en-US unless Language is set. Overriding the default metadata
-        /// makes every FrameworkElement use the current culture. OverrideMetadata may be called
-        /// only once per type, and a second call throws.
+        /// makes every FrameworkElement, and every inline TextElement such as Run or Hyperlink,
+        /// use the current culture. Inline text needs its own override, because it has a separate
+        /// en-US default and does not inherit a mere default value from the element around it.
+        /// OverrideMetadata may be called only once per type, and a second call throws.
         /// </summary>
         private static void SetupCurrentCultureForFrameworkElements()
         {
+            var language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
+
             FrameworkElement.LanguageProperty.OverrideMetadata(
                 typeof(FrameworkElement),
-                new FrameworkPropertyMetadata(
-                    XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
+                new FrameworkPropertyMetadata(language));
+
+            // WPF itself already registers metadata for FrameworkContentElement, so overriding it
+            // for that type would throw. TextElement is the base class of all inline text. The
+            // metadata object cannot be shared, because it is sealed once it is registered.
+            FrameworkContentElement.LanguageProperty.OverrideMetadata(
+                typeof(TextElement),
+                new FrameworkPropertyMetadata(language));
         }
 
         private static Logger StartLogging()
